The survival funnel cannot be split by how the player got into the run. Starting new and resuming each send their own event, but accepting, finished loading, clicking battle, healing a bot and restarting arrive with no details, so nobody can see whether resumed runs drop off at a different step than fresh ones. Those five steps should say whether the run was new, resumed, or follows a restart. Opening survival again must not carry over the answer from an earlier visit, and a step with no known entry should arrive as it does today. Event names and calls stay the same.

All eight survival methods are one-liners that hand Send a fixed event name and nothing else. NewSurvival sends survival_new and ResumeSurvival sends survival_resume, so the way in is recorded at that one moment. AcceptSurvival, LoadingSurvivalDone, SurvivalOnBattleClick, SurvivalHealthBot and SurvivalRestart then send only their names. On the receiving side a survival_accept after a fresh start is identical to one after a resume, and separating them means rebuilding each player's sequence of events instead of filtering on a detail.

The cause is that the class forgets the choice as soon as it has sent it. The information does pass through here: CompetitionController calls OnSurvivalClick, NewSurvival, ResumeSurvival, AcceptSurvival and LoadingSurvivalDone, so the choice and at least two later steps already come from existing calls. I can therefore remember the entry in this class and attach it to the later steps, and no caller has to change.

The alternative is a parameter on each later method, the way Buy_bot or Reward_video_show take their details. That puts the burden on the callers, and the battle-side ones would probably have to carry the choice along only for analytics. It would also stop the present parameterless calls from compiling until each was updated. A private static string is enough, and it has to be static because the survival methods are static. Instance still has no state of its own, but its comment says there are no fields at all, so I narrow that to instance fields.

I put the shared part in a small private helper, SendSurvival, next to Send. When an entry is known it passes the pair "run" and its value; when none is known it calls Send with the name alone. The explicit check matters because I do not want an event carrying a "run" key with a null value: a step without a known entry should look exactly as it does now. The detail stays out of survival_new and survival_resume, whose names already say it, and out of survival_click, which comes before any choice.

Take a player who opens survival, resumes and accepts. Under the present lines the events are survival_click, survival_resume and survival_accept, all without details. Under the new lines the first two are unchanged and survival_accept carries run = "resume". If the player starts fresh instead, the same accept carries run = "new", so one filter on survival_accept separates the two groups.

Restart needs its own decision. The survival_restart event should describe the run being left, so it goes out first with the old value, and only then does the remembered entry become "restart". For a run begun with NewSurvival, the restart event carries "new" and a following survival_heal_bot carries "restart", where today both are bare. If the game also calls NewSurvival after a restart, the value simply becomes "new" again, which is still a true account of the last entry. Whether it does so has to be checked in the code that drives the restart.

OnSurvivalClick clears the value, so a choice from an earlier visit cannot leak into a new one when the player opens the screen and some step fires before choosing. This assumes the click comes before the choice and not in the middle of a run, which its name and the new and resume steps suggest, but the order in CompetitionController is worth confirming. The field lives only as long as the process; after a relaunch it is null until the player starts or resumes, and any step before that goes out without details.

A test should pin down the sequences, not single calls: click, new, accept gives "new"; click, resume, accept gives "resume"; new, restart, heal gives "new" on the restart and "restart" on the heal; and a click after a finished run followed directly by accept gives no "run" key at all. It should also confirm that the eight event names are unchanged, since existing reports probably select on them. The extra key on five events is the only difference a receiver sees.

@@ -2,7 +2,8 @@
  * Every public method builds one event with a fixed name and passes it through Send to
  * EventManager.LogEvent. The static and instance methods differ only in how they are called, since
  * none of them reads instance state. Details go in as alternating key and value strings, and
- * numbers and bools are turned into text with ToString before sending.
+ * numbers and bools are turned into text with ToString before sending. The survival steps also
+ * carry how the run was entered, which is remembered in a static field between the calls.
  */
 using System.Collections.Generic;
 using AnalytiAll;
@@ -14,9 +15,15 @@
 public class Voronki
 {
     /// <summary>
-    /// Has no fields; it exists only so that the instance methods can be called.
+    /// Has no instance fields; it exists only so that the instance methods can be called.
     /// </summary>
     public static readonly Voronki Instance = new Voronki();
+
+    /// <summary>
+    /// How the current survival run was entered: "new", "resume" or "restart". It is null until the
+    /// player has chosen, and again after each click that opens survival.
+    /// </summary>
+    private static string survivalRun;
 
     private static void Send(string eventName, params string[] keysAndValues)
     {
@@ -30,6 +37,20 @@
         }
         // An event with no details is still sent, with an empty dictionary.
         EventManager.LogEvent(eventName, data);
+    }
+
+    /// <summary>
+    /// Sends a step inside a survival run together with the way that run was entered.
+    /// </summary>
+    private static void SendSurvival(string eventName)
+    {
+        // With no known entry the step goes out without details, not with an empty "run".
+        if (survivalRun == null)
+        {
+            Send(eventName);
+            return;
+        }
+        Send(eventName, "run", survivalRun);
     }
 
     public static void Button_leaderboard() { Send("button_leaderboard"); }
@@ -58,14 +79,20 @@
     public static void OnBoostUp(string boost) { Send("boost_up", "boost", boost); }
     public static void VideoShow() { Send("video_show"); }
     public static void Innap_start(string id) { Send("inapp_start", "id", id); }
-    public static void OnSurvivalClick() { Send("survival_click"); }
-    public static void NewSurvival() { Send("survival_new"); }
-    public static void ResumeSurvival() { Send("survival_resume"); }
-    public static void AcceptSurvival() { Send("survival_accept"); }
-    public static void LoadingSurvivalDone() { Send("survival_loading_done"); }
-    public static void SurvivalOnBattleClick() { Send("survival_battle_click"); }
-    public static void SurvivalHealthBot() { Send("survival_heal_bot"); }
-    public static void SurvivalRestart() { Send("survival_restart"); }
+    /// <summary>
+    /// Opens the survival funnel, so the entry remembered from an earlier visit is forgotten.
+    /// </summary>
+    public static void OnSurvivalClick() { survivalRun = null; Send("survival_click"); }
+    public static void NewSurvival() { survivalRun = "new"; Send("survival_new"); }
+    public static void ResumeSurvival() { survivalRun = "resume"; Send("survival_resume"); }
+    public static void AcceptSurvival() { SendSurvival("survival_accept"); }
+    public static void LoadingSurvivalDone() { SendSurvival("survival_loading_done"); }
+    public static void SurvivalOnBattleClick() { SendSurvival("survival_battle_click"); }
+    public static void SurvivalHealthBot() { SendSurvival("survival_heal_bot"); }
+    /// <summary>
+    /// The event itself describes the run being left; only the steps after it count as "restart".
+    /// </summary>
+    public static void SurvivalRestart() { SendSurvival("survival_restart"); survivalRun = "restart"; }
 
     /// <summary>
     /// online arrives as "True" or "False".
